When an active outage stops a usage page from loading or refreshing, that work is dropped. If the outage later ends, the banner disappears but the page keeps whatever it had, which may be nothing, until the user does something. With the banner gone there is no sign that anything is missing. A page whose load, refresh or retry was stopped by an outage should refresh itself once, without a press, when the service status shows that the outage is over. Pages that were not stopped should stay as they are, and no page should fetch twice because of this.

PerformSmartCheck fetches the status when the ServiceOutage toggle is on, and then decides whether to invoke the operation. If AlertIsSet is true and IsActive is true, none of its branches does anything: the method simply completes. Nothing records that a load or refresh was wanted, so from that point the page model cannot tell a page that finished loading from a page that was turned away.

Meanwhile the constructor watches the same two status values through WhenAnyValue. The banner follows them, and TrackOutageBanner receives them too. So the model already learns the moment an outage ends, but uses that knowledge only to hide the banner. That is the gap: the signal arrives, and the work that waited on it is gone.

Take a page opened with AlertIsSet true and IsActive true. Today the operation is skipped. Later IsActive becomes false, the combined value goes from true to false, the banner hides, and the page still has no new data. With the change, the skip sets _isWorkHeldBack to true, and the later false value leads to one call of OnServiceAvailable, which refreshes the page.

This matters because the status can change without this page asking. DailyUsagePageModel, HalfHourlyUsagePageModel and UsagePageModel all derive from this base, and they probably share one status controller. If so, a retry on one of them clears the banner on all of them, yet only the one where the user pressed retry gets its data. That sharing depends on how the controller is registered, which still has to be checked, but the fix is right either way.

I consider remembering the skipped delegate itself and replaying it. The code already suggests something simpler: after a successful retry it calls OnServiceAvailable, which runs DoRefresh, whatever was skipped earlier. Doing the same when the outage ends keeps both routes alike, and a boolean collapses a skipped load followed by a skipped refresh into a single fetch. Polling the status on a timer is another option, but it adds traffic and a lifetime to manage, and nobody needs it to close this gap.

The main hazard is a double fetch. Suppose work is held back and the user presses retry. GetSmartStatus updates the status, the combined value turns false, and the automatic route could start a refresh alongside the one that OnRetryServiceStatus is about to run. I avoid this by clearing the flag before the status is fetched. The check in progress then owns the decision: it either runs the work itself or sets the flag again. The automatic route finds the flag false and does nothing.

In values, that retry starts with the flag true. FetchServiceStatus sets it to false, the status comes back with AlertIsSet false, and the false notification is filtered out because nothing is held back. The retry then calls OnServiceAvailable once. If the status comes back still active, the retry now sets the flag to true, so the press is remembered, where today it ends with no lasting effect beyond the analytics event.

A failed status fetch needs care too, since clearing the flag first would lose earlier held-back work when GetSmartStatus throws. FetchServiceStatus therefore restores the old value and rethrows, so the exception goes on just as it does now. The restore uses an or-assignment, because another check on the same page may have set the flag while this one was waiting. I do not mark work as held back merely because the fetch failed; that is a different condition from a known outage.

Notifications can also be stale by the time they reach the main thread. WhenAnyValue emits the current value on subscription, so a false from construction may still be queued when the first check finds an outage. Likewise, if AlertIsSet turns true before IsActive does, a false is emitted in between. Acting on such a value would refresh during an outage. The filter therefore runs after ObserveOn and asks IsOutageActive again, so only the status as it stands at that moment counts.

The refresh goes through a private command rather than a bare subscription, for the same reason the existing commands are built that way: ThrownExceptions goes to the error reporter, and the output arrives on the main thread. InvokeCommand ignores a signal while that command is still running. If a second outage starts and ends during one automatic refresh, the second signal is dropped, and the refresh already running probably serves well enough. I accept that in place of queuing.

OnServiceAvailable is public, so it also clears the flag itself. Any caller that uses it refreshes the page, which satisfies whatever was waiting. It also covers the case where AlertIsSet and IsActive turn false one after the other: the second false finds nothing held back. PerformSmartCheck clears the flag before running the operation for a similar reason, which matters when the toggle has been turned off since the skip and no status fetch has cleared it.

Since three subscribers now need the same condition, I name the observable once instead of writing the pair of property paths a third time. It stays cold, so each subscriber still has its own subscription and still gets the current value first. The banner keeps its initial false and its scheduler, and TrackOutageBanner gets the same values as before. IsOutageActive does the equivalent for the imperative checks, and the nested branches in PerformSmartCheck reduce to one early return with the same outcome for every combination of the two values.

One limit remains. The subscriptions in this constructor are not disposed there, so a page the user has left while work was held back may still refresh once when the outage ends, if the controller outlives it. The existing banner and analytics subscriptions already have that lifetime, and the flag bounds the extra cost to a single fetch. Tying all of them to navigation is a separate matter.

Tests with a fake controller and a subclass that counts DoRefresh calls should pin this down. An outage that skips a load and then ends gives exactly one refresh. An outage that ends with nothing held back gives none. A retry that finds the outage over gives one, not two, and a retry that finds it active gives one when it later ends. A throwing status fetch keeps earlier held-back work waiting, and a queued false delivered during an active outage starts nothing.

@@ -4,7 +4,8 @@
  * commands that call PerformSmartCheck or the status controller, deliver results on the main
  * thread and send thrown exceptions to the error reporter. ShowOutageBanner is computed from the
  * controller's SmartServiceStatus, and a second subscription to the same values records an
- * analytics event whenever the banner condition is true. Subclasses supply DoLoad and DoRefresh.
+ * analytics event whenever the banner condition is true. A third subscription refreshes the page
+ * when an outage that held work back has ended. Subclasses supply DoLoad and DoRefresh.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,11 @@
 
         private readonly bool _demoMode;
 
+        private readonly ReactiveCommand<Unit, Unit> _resumeHeldBackWork;
+
+        // True while a load, refresh or retry that an outage stopped is waiting for it to end.
+        private bool _isWorkHeldBack;
+
         public BaseUsagePageModel(IAnalyticsTracker analyticsTracker, IErrorReporter errorReporter,
             ISchedulerProvider schedulerProvider, IServiceStatusController serviceStatusController,
             IFeatureToggles featureToggles = null)
@@ -53,18 +59,33 @@
                     outputScheduler: _schedulerProvider.MainThread);
             RetryServiceStatus.ThrownExceptions.Subscribe(errorReporter.TrackError);
             
-            // The banner is true only when an alert is set and that alert is active. It starts
-            // false and updates on the main thread.
-            this.WhenAnyValue(x => x._serviceStatusController.SmartServiceStatus.AlertIsSet,
-                    y => y._serviceStatusController.SmartServiceStatus.IsActive, (x, y) => x && y)
+            _resumeHeldBackWork =
+                ReactiveCommand.CreateFromTask<Unit>(OnServiceAvailable,
+                    outputScheduler: _schedulerProvider.MainThread);
+            _resumeHeldBackWork.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            // An outage is active only when an alert is set and that alert is active.
+            var outageActive = this.WhenAnyValue(
+                x => x._serviceStatusController.SmartServiceStatus.AlertIsSet,
+                y => y._serviceStatusController.SmartServiceStatus.IsActive, (x, y) => x && y);
+
+            // The banner starts false and updates on the main thread.
+            outageActive
                 .ObserveOn(schedulerProvider.MainThread)
                 .ToPropertyEx(this, x => x.ShowOutageBanner, false, _schedulerProvider.MainThread);
 
             // WhenAnyValue also emits the current value, so the event can be tracked as soon as
             // the model is built if an outage is already active.
-            this.WhenAnyValue(x => x._serviceStatusController.SmartServiceStatus.AlertIsSet,
-                    y => y._serviceStatusController.SmartServiceStatus.IsActive, (x, y) => x && y)
-                .Subscribe(TrackOutageBanner);
+            outageActive.Subscribe(TrackOutageBanner);
+
+            // A queued value can be out of date once it reaches the main thread, so the status is
+            // read again there before the page refreshes.
+            outageActive
+                .Where(active => !active)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Where(_ => _isWorkHeldBack && !IsOutageActive())
+                .Select(_ => Unit.Default)
+                .InvokeCommand(_resumeHeldBackWork);
         }
 
         private void TrackOutageBanner(bool outageBannerSet)
@@ -78,32 +99,52 @@
         /// <summary>
         /// The operation is skipped only when the toggle is on, an alert is set and it is active.
         /// For example, AlertIsSet true with IsActive false still runs the operation. A disabled
-        /// toggle skips the status fetch entirely.
+        /// toggle skips the status fetch entirely. After a skip, the page refreshes when the outage
+        /// ends.
         /// </summary>
         private async Task PerformSmartCheck(Func<Task> operation, IInterrupted interrupted)
         {
             // The second argument to IsEnabled is true, so the outage check is enabled by default.
             if (_featureToggles.IsEnabled("ServiceOutage", true))
             {
+                await FetchServiceStatus();
+
+                if (IsOutageActive())
+                {
+                    _isWorkHeldBack = true;
+                    return;
+                }
+            }
+
+            // This run also covers anything an earlier outage held back.
+            _isWorkHeldBack = false;
+            await operation.Invoke();
+        }
+
+        /// <summary>
+        /// The flag is cleared before the fetch, so an outage that ends during it does not start a
+        /// second refresh. The caller runs the work itself or holds it back again.
+        /// </summary>
+        private async Task FetchServiceStatus()
+        {
+            var wasHeldBack = _isWorkHeldBack;
+            _isWorkHeldBack = false;
+
+            try
+            {
                 await _serviceStatusController.GetSmartStatus();
-
-                if (_serviceStatusController.SmartServiceStatus.AlertIsSet)
-                {
-                    if (!_serviceStatusController.SmartServiceStatus.IsActive)
-                    {
-                        await operation.Invoke();
-                    }
-                }
-                else
-                {
-                    await operation.Invoke();
-                }
-            }
-            else
-            {
-                await operation.Invoke();
-            }
-        }
+            }
+            catch
+            {
+                // The caller will not run anything now, so earlier work keeps waiting.
+                _isWorkHeldBack |= wasHeldBack;
+                throw;
+            }
+        }
+
+        private bool IsOutageActive() =>
+            _serviceStatusController.SmartServiceStatus.AlertIsSet &&
+            _serviceStatusController.SmartServiceStatus.IsActive;
 
         [ObservableAsProperty] public bool ShowOutageBanner { get; }
 
@@ -131,24 +172,29 @@
         private async Task<Unit> OnRetryServiceStatus()
         {
             _analyticsTracker.TrackEvent("SmartOutage_Action_Pressed");
-            await _serviceStatusController.GetSmartStatus();
-
-            if (!_serviceStatusController.SmartServiceStatus.AlertIsSet || !_serviceStatusController.SmartServiceStatus.IsActive)
-            {
-                // This calls DoRefresh directly instead of using PerformSmartCheck, because the
-                // status was just fetched.
-                await OnServiceAvailable();
-            }
+            await FetchServiceStatus();
+
+            if (IsOutageActive())
+            {
+                // The press asked for fresh data, so the refresh waits for the outage to end.
+                _isWorkHeldBack = true;
+                return Unit.Default;
+            }
+
+            // This calls DoRefresh directly instead of using PerformSmartCheck, because the
+            // status was just fetched.
+            await OnServiceAvailable();
 
             return Unit.Default;
         }
 
         /// <summary>
         /// This refreshes without checking service status, so callers must already know the service
-        /// is available.
+        /// is available. It also settles any work that an outage held back.
         /// </summary>
         public async Task<Unit> OnServiceAvailable()
         {
+            _isWorkHeldBack = false;
             await DoRefresh();
             return Unit.Default;
         }
